The record list's row colouring and view switching are harder to read than they need to be. Inside the per-row loop, an eight-case switch spells out each status one by one, even though statuses 1–3 share one colour and 4–8 share another. The rich-text wrapping loop is inlined next to it. Showing the list and showing the empty view are also written out twice as paired SetActive calls, and the empty-page check restates a count test the branch already implies. The aim is simpler logic with behaviour left exactly as it is.

RefreshList does three things for each page of records. It chooses which of two views to show, builds one row per JSON entry, and then resizes the content. The row-building part is where most of the bulk sits. After the three text fields are filled, the status is parsed with int.Parse. A switch with eight separate cases then assigns textNomalColor for 1, 2 and 3, and textRedColor for 4 through 8, one case and one break per value. After that, a loop over GetComponentsInChildren<Text>() wraps each text in a <color=#…> tag. All of this sits inline in the loop body, so reading the loop means reading about forty lines to learn two facts: which colour a status maps to, and that every text in the row is tinted with it.

The switch carries no information beyond two ranges. Eight case labels, each repeating one of two assignments, make it easy to misread or mistype one of them later. If someone adds a status 9, nothing shows which group it belongs to. A range test, 1 to 3 and 4 to 8, says the same thing directly. I want that mapping in a small method that takes the status and returns a colour.

One detail has to survive. Statuses outside 1–8 do not reset the colour. The switch has no default, and color is declared before the loop with "FFFFFF", so an unknown status keeps whatever the previous row used, or white on the first row. The comment above the declaration promises exactly this. So the mapping method cannot simply return a fixed fallback. It takes the current colour as a second argument and returns it unchanged when neither range matches. The loop then writes color = GetStatusColor(status, color), and the carry-over behaviour stays where the comment describes it. I considered letting the method return null for "no match" and having the loop keep its value. That puts a branch back into the loop, though, and passing the current colour through is simpler.

Now some concrete values. A row with status 2 gets fefad3, before and after. A row with status 5 gets f62a34. If the next row has status 9, the switch leaves color untouched and that row is also f62a34. The new method returns its currentColor argument, which is f62a34, so the result is the same. If the very first row of a page has status 0, it stays FFFFFF in both versions. The existing example in the comment also still holds: with status 4, the text 12元 becomes <color=#f62a34>12元</color>.

The wrapping loop moves into its own method that takes the row and the colour. The comment about nested Text components and the 12元 example moves with it, because it describes that loop. The loop body is unchanged: the same GetComponentsInChildren call on the row's transform, the same string concatenation, and the same order of components. Instantiated rows therefore get exactly the same rich-text strings as before.

The view switching is the second duplication. The non-empty branch sets noRecordWR inactive and taskList active. The empty-first-page branch does the reverse. Both go through .gameObject, which is redundant, since noRecordWR and taskList are GameObjects. The popup setup elsewhere calls r.noRecordWR.SetActive(true) and r.taskList.SetActive(false) on them directly. A ShowRecordView(bool hasRecords) method sets noRecordWR to !hasRecords and taskList to hasRecords, in the same order as before. Both branches then shrink to one call. Nothing observable changes here. Calling SetActive on the GameObject itself is the same call the .gameObject form made.

The else-if condition reads page == 1 && jo.Count == 0. It lives in the else of jo.Count > 0, and a count is never negative, so by the time it is tested jo.Count is already zero. The second half of the condition is dead weight. I reduce it to page == 1. The comment above the if still describes it correctly: an empty first page shows the no-record view, and an empty later page touches neither view.

I am not adding a default branch that resets the colour to white. That would change what rows look like for unknown statuses, which this work must not do. I also leave textGreenColor alone. It is a private field that nothing in this class uses, and nothing here needs to touch it. The three Find calls that fill timeText, rmbText and statusText stay as they are. Folding them into a helper would save little and would only move the lines around.

The resize block at the end of RefreshList is also left in place. It is already a single readable unit, and moving it would not remove any duplication. ClearList, Init and GetInstance do not change either. The new methods are private instance methods placed after RefreshList, at the end of the class. Init is called at startup and the popup builder assigns the public fields, so neither depends on anything being renamed.

Exceptions should behave the same. int.Parse runs on the same expression at the same point in the loop, so a non-numeric status still throws before the row is tinted. The row has already been instantiated and its texts filled by then, exactly as now. The colour method only does integer comparisons and cannot throw. The tint method runs after the colour is chosen, just as the inline loop did.

A test should pin the mapping at its edges. Statuses 1 and 3 should give fefad3. Statuses 4 and 8 should give f62a34. Statuses 0 and 9 should return whatever colour was passed in. A row-level check should feed a page with statuses 5 and then 9 and confirm both rows' texts start with <color=#f62a34>. A first row with status 0 should start with <color=#FFFFFF>.

For the views, three cases matter. Page 1 with an empty array should leave noRecordWR active and taskList inactive. Page 2 with an empty array should leave both as they were. Any page with entries should show taskList and hide noRecordWR. Together these cover everything the shorter branches are meant to preserve.

@@ -65,8 +65,7 @@
         {
             Debug.Log("has log");
 
-            noRecordWR.gameObject.SetActive(false);
-            taskList.gameObject.SetActive(true);
+            ShowRecordView(true);
             // Declared outside the loop, so a status outside 1–8 keeps the previous row's color,
             // or white for the first row.
             var color = "FFFFFF";
@@ -80,49 +79,14 @@
                 obj.transform.Find("rmbText").GetComponent<Text>().text = jo[i]["real_fee"].ToString() + "元";
                 obj.transform.Find("statusText").GetComponent<Text>().text = jo[i]["desc"].str;
 
-                var status = int.Parse(jo[i]["status"].ToString());
-                switch (status)
-                {
-                    // Statuses 1–3 use the normal text color, and 4–8 use red.
-                    case 1:
-                        color = textNomalColor;
-                        break;
-                    case 2:
-                        color = textNomalColor;
-                        break;
-                    case 3:
-                        color = textNomalColor;
-                        break;
-                    case 4:
-                        color = textRedColor;
-                        break;
-                    case 5:
-                        color = textRedColor;
-                        break;
-                    case 6:
-                        color = textRedColor;
-                        break;
-                    case 7:
-                        color = textRedColor;
-                        break;
-                    case 8:
-                        color = textRedColor;
-                        break;
-                }
-                // Wraps every Text in the row, nested ones included, in a rich-text color tag. For
-                // example, with status 4, 12元 becomes <color=#f62a34>12元</color>.
-                Text[] itemTexts = obj.transform.GetComponentsInChildren<Text>();
-                for (int a = 0; a < itemTexts.Length; a++)
-                {
-                    itemTexts[a].text = "<color=#" + color + ">" + itemTexts[a].text + "</color>";
-                }
+                color = GetStatusColor(int.Parse(jo[i]["status"].ToString()), color);
+                TintRow(obj, color);
             }
         }
-        else if (page == 1 && jo.Count == 0)
+        else if (page == 1)
         {
             Debug.Log("no log");
-            noRecordWR.gameObject.SetActive(true);
-            taskList.gameObject.SetActive(false);
+            ShowRecordView(false);
         }
 
   
@@ -141,4 +105,36 @@
             layoutGroup.GetComponent<RectTransform>().sizeDelta = size;
         }
     }
+
+    void ShowRecordView(bool hasRecords)
+    {
+        noRecordWR.SetActive(!hasRecords);
+        taskList.SetActive(hasRecords);
+    }
+
+    // Statuses 1–3 use the normal text color, and 4–8 use red. Any other status returns
+    // currentColor unchanged, so the caller keeps the color it already had.
+    string GetStatusColor(int status, string currentColor)
+    {
+        if (status >= 1 && status <= 3)
+        {
+            return textNomalColor;
+        }
+        if (status >= 4 && status <= 8)
+        {
+            return textRedColor;
+        }
+        return currentColor;
+    }
+
+    // Wraps every Text in the row, nested ones included, in a rich-text color tag. For
+    // example, with status 4, 12元 becomes <color=#f62a34>12元</color>.
+    void TintRow(GameObject row, string color)
+    {
+        Text[] itemTexts = row.transform.GetComponentsInChildren<Text>();
+        for (int a = 0; a < itemTexts.Length; a++)
+        {
+            itemTexts[a].text = "<color=#" + color + ">" + itemTexts[a].text + "</color>";
+        }
+    }
 }
